Tests that wait for something to appear on screen must guess a fixed time, as the crash helper does with its 1.2 s wait for the over screen. A guess that is too short makes tests fail when timing shifts, and one that is too long simulates time for nothing. Tests need a way to wait until a named object becomes active, up to a time limit, and still get back everything the host printed during the wait.

Today the only way to let game time pass is `Run("wait N")` with a fixed N. `Run` clears the shared `output` writer before it runs its lines, so it returns only what that one call printed. A test that waits for a screen, such as the over screen after `Crash` or `CamBack` in the race tests, has to pick N in advance. Waiting in small steps means calling `Run` many times, and each call throws away what the previous one printed.

I want a helper that takes an object name and a limit in seconds. It steps the game in 0.1 s waits and stops as soon as `Find(name)` returns an active object. Because `Run` clears `output` on every call, the helper keeps its own `StringBuilder` and appends each step's result. That keeps the contract of `Run` unchanged while still giving the caller the full text printed during the wait. It needs `System.Text`, which the file does not import yet. I leave `Crash` as it is, because tests already call it. The new helper is for new and tightened cases. It does not assert anything itself. The caller checks `Find(name)` afterwards, in the same way tests already do `Assert.True(Play.Find(...))`.

The step count comes from rounding `seconds * 10` rather than adding up 0.1f, because a float running total drifts and can take one extra step or one too few. For 1.2 s that gives 12 steps. For 2 s it gives 20. If the object is already active, the loop never runs, no frames are simulated, and the result is an empty string. If the object never appears within 1 s, the helper runs exactly 10 waits of 0.1 s, which is 1 s of game time, and returns the concatenated output. The test's own assertion then fails. The `!Find(name)` check relies on the implicit bool conversion of `GameObject`, which `Assert.True(Play.Find(...))` already uses, so inactive objects and missing objects both count as "not yet".

A test should pin down two things: a crash reaches the over screen within a bounded wait, and an object that is already active returns at once with nothing printed.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -56,6 +57,20 @@
         return output.ToString();
     }
 
+    // Waits in steps of 0.1 s until the named object is active in the hierarchy, for at most the given
+    // seconds; returns everything the host printed meanwhile. Run clears its output on each call, so the
+    // steps are gathered here. The caller checks Find afterwards to tell arrival from timeout.
+    public static string WaitFor(string name, float seconds)
+    {
+        var printed = new StringBuilder();
+        int steps = (int)Math.Round(seconds * 10f);
+        for (int step = 0; step < steps && !Find(name); step++)
+        {
+            printed.Append(Run("wait 0.1"));
+        }
+        return printed.ToString();
+    }
+
     /// <summary>
     /// Objects inactive in the hierarchy are not found; null counts as false in Assert.False.
     /// </summary>
